The test helpers give only one way to build an importer the way the host does: straight to a recorder. Tests that need the host's message manager route, and tests that want a reader without importing right away, have to spell out the reader construction and model wiring again. The helpers should offer both routes in one place, and the import helper should accept the message-manager route. Then every test wires the importer the same way.

Today `TestData.Import` does three things in a row. It builds an `ECUNetworkFileReader` around `new SendMessage(recorder.Send)`, hands it the `KMatrixStore` through `SetDataStructureReference`, and calls `ImportECUNetwork`. That is the only route it knows. The program also supports a second route: the reader can be built around an `IMessageManagerMessageSaver`, and `MessageSaver` exists for exactly that. Its importer messages go on to the wrapped `MessageRecorder`, and the numbered messages from the bus-data importer land in `Numbered`. Some tests switch between the two routes with a conditional on whether a saver is present. Others build a bare reader around `recorder.Send`. So the knowledge of how a sink is handed to the reader is spread out instead of sitting next to the sinks.

The cause is that `Import` fuses building, wiring and running. A test that needs a reader for inspection before importing, or that wants the saver route, cannot reuse any of it. I want each sink to know how it is handed to the reader. I also want one static helper that picks the route and wires the store, and `Import` should go through that helper.

One option is to put the conditional inside `TestData` itself, with the two constructor calls side by side. But both `MessageRecorder` and `MessageSaver` already describe themselves as stand-ins for what the host hands over. Giving each a small `NewReader()` keeps that fact with the type it describes: `new SendMessage(Send)` for the recorder and `this` for the saver. The static `Reader(store, recorder, saver)` then only chooses between them and calls `SetDataStructureReference`. I also considered a separate `Import` overload that takes only a saver. I am not doing that, because it would need the saver to expose its recorder, and it doubles the entry points. An optional trailing `saver` parameter does the job.

Compatibility is the main edge case. Existing calls pass `(file, store, recorder)` or `(file, store, recorder, acceptPDUFormatsOnly)`. With `saver` added last and defaulting to null, both forms still bind to the same method and take the recorder route exactly as now. The order is unchanged: the store is set before `ImportECUNetwork` runs. When a saver is given, the recorder argument is not used to build the reader. That is harmless, because the saver forwards `MessageIDList` messages to the recorder it was built with. The summary comment on `Import` has to say so, since its current wording only describes the single route.

For example, `TestData.Import(TestData.File("autosar_flexray.arxml"), store, recorder)` today builds a reader on `recorder.Send`. Afterwards it goes through `recorder.NewReader()`, which builds the same thing. `recorder.Ids` still ends up as Msg_866 followed by Msg_867. With a saver, `Import(file, store, recorder, false, saver)` builds the reader on the saver. The same two ids reach `recorder` through `SendMessage`, and any numbered message is kept as an (id, priority, joined parameters) entry in `saver.Numbered`.

Nothing else in the file needs to change. `using torneTec.FlexRayMM.KMatrixImporter` already brings in `ECUNetworkFileReader` and `SendMessage`, and `IMessageManagerMessageSaver` is already imported. The existing import assertions in the suite pin the recorder route. A test that imports through a saver would confirm that both message lists fill as they do when the reader is built by hand.

@@ -22,6 +22,9 @@
         }
 
         public IEnumerable<MessageIDList> Ids => Messages.Select(m => m.Id);
+
+        /// <summary>A reader that reports to this recorder through a SendMessage delegate, the host's plain route.</summary>
+        public ECUNetworkFileReader NewReader() => new ECUNetworkFileReader(new SendMessage(Send));
     }
 
     /// <summary>A host message manager: the importer's own messages go to the recorder, the bus-data importer's numbered ones are kept.</summary>
@@ -37,6 +40,9 @@
 
         public void SendMessage(int messageId, MessagePriority priority, int mainModuleNumber, int subModuleNumber, System.Globalization.CultureInfo culture, params object[] messageParameters) =>
             Numbered.Add((messageId, priority, string.Join(" ", messageParameters)));
+
+        /// <summary>A reader that reports to this saver as it would to the host's message manager.</summary>
+        public ECUNetworkFileReader NewReader() => new ECUNetworkFileReader(this);
     }
 
     internal static class TestData
@@ -44,12 +50,19 @@
         /// <summary>Full path of a sample file under Data/.</summary>
         public static string File(string name) => Path.Combine(System.AppContext.BaseDirectory, "Data", name);
 
-        /// <summary>Imports a file as the host does: a model and a message sink handed to ECUNetworkFileReader.</summary>
-        public static void Import(string file, KMatrixStore store, MessageRecorder recorder, bool acceptPDUFormatsOnly = false)
+        /// <summary>A reader wired as the host wires it: through the saver when one is given, else straight to the recorder.</summary>
+        public static ECUNetworkFileReader Reader(KMatrixStore store, MessageRecorder recorder, MessageSaver saver = null)
         {
-            ECUNetworkFileReader reader = new ECUNetworkFileReader(new SendMessage(recorder.Send));
+            ECUNetworkFileReader reader = saver != null ? saver.NewReader() : recorder.NewReader();
             reader.SetDataStructureReference(store);
-            reader.ImportECUNetwork(file, acceptPDUFormatsOnly);
+            return reader;
+        }
+
+        /// <summary>Imports a file as the host does: a model and a message sink handed to ECUNetworkFileReader.
+        /// When a saver is given, messages go through it; it passes the importer's own messages on to the recorder it wraps.</summary>
+        public static void Import(string file, KMatrixStore store, MessageRecorder recorder, bool acceptPDUFormatsOnly = false, MessageSaver saver = null)
+        {
+            Reader(store, recorder, saver).ImportECUNetwork(file, acceptPDUFormatsOnly);
         }
     }
 }
